A role that is already loaded exists twice as soon as a query returns it. The query result carries a separate object with the table's values, while lookups by id keep giving the shared one, so a change made to either is invisible through the other. Query results should contain the shared object for every id already loaded, current in-memory values included. Loading the whole table should follow the same one-object-per-id rule: today a repeated id stops it with an exception and a partly filled cache. It should keep the first row and finish.

The cache is meant to give one object per row id, and the code that turns query rows into objects only half respects that. For each row readData builds a new role_info_data, adds it to dataMap when the id is missing, and then puts the newly built object into the result list regardless. For an id that was not cached, the list and the map share one instance. For an id that was cached, they do not, and the present comment even says that the two may have different field values.

That matters because the fields are plain and mutable, and the objects travel widely. The program passes role_info_data into battle, animation and interface code, and some of it goes straight through GetDataById. If one part of the program holds the cached object and another holds one that came from a query, they look at the same role but no longer see each other's changes. Nothing fails at that moment; the values just drift apart, which makes the cause hard to trace.

A concrete case: dataMap holds id 7, and some caller has set its hp to 500 while the table still says 300. A query that returns row 7 now builds a second object with hp 300, finds key 7 present, leaves the map alone and lists the second object. The caller reads 300 from the list and 500 from dataMap[7]. With the new lines the row's id is read first, key 7 is found, and dataMap[7] itself goes into the list, so both routes read 500 and stay in step afterwards.

The opposite cure would be to overwrite the cached entry with the newly read row. I reject it because code that already holds the old object would keep it, so there would still be two objects for one id, only with the stale one in other hands. It would also throw away in-memory changes as a side effect of running a query, which the existing rule of never replacing a cached entry plainly avoids.

The check belongs right after the id is read, not at the end of the loop body. Once the id is known to be cached, none of the other columns are needed, so reading them and building an object only to discard it is waste. One side effect follows: a cached row with an unreadable value in another column no longer makes the query throw, because that column is not touched. I consider that acceptable, since the object returned was already read successfully or placed in the map by someone.

After that check, every row that reaches the end of the loop body has an id the map lacks. The conditional around dataMap.Add therefore has nothing left to decide, and a plain Add is correct. The same data variable then goes into the list, so a row loaded for the first time has one instance in both places, as it does today.

LoadAllData is the other place where the one-object rule breaks down, in a different way. It has its own copy of the loop, reads every column by itself and calls Add without looking. Clearing the map first protects it from ids loaded earlier, but not from an id that occurs twice within the table. In that case Add throws an ArgumentException in the middle of the loop, the rows after it are never loaded, and the Close call after the loop is skipped.

Take a table whose rows arrive with ids 1, 2, 2 and 3. At present the load stores 1 and the first 2, throws on the second 2, and leaves two entries with 3 missing and the database object not closed. With the new lines the second 2 finds its key present and is passed over, 3 is loaded, the map ends with three entries, and the method closes the database object and returns normally. The id column is probably a key in the table, in which case such a repeat does not arise in practice, but the two loaders should still not disagree about it.

I could put a ContainsKey test into the LoadAllData loop and leave the rest alone. That fixes the exception but keeps two loops that must apply the same rule by hand, and keeping them in agreement is exactly what has failed here. The full load needs nothing that readData does not already do: it consumes a reader, caches each row and closes the database object. Handing it the reader from ReadFullTable puts the rule in one place, and the long column list then stands twice instead of three times.

The clearing step stays, and its reason changes. Until now it prevents Add from throwing. From here on it prevents readData from keeping what is already in the map: without it, a full load would pass over every id loaded earlier and the table's values would not be read again. So a full load still replaces the cache with new objects, and anyone who holds an object from before the load still holds one the map no longer contains. I leave that alone, because replacing the cache is what the method promises.

The list that readData returns is of no use to LoadAllData and is dropped. It costs one list of references for the duration of the call, while the row objects themselves are needed in the map anyway. Splitting readData further just to avoid that list would add structure without a practical gain. Closing also needs no second call, since readData closes the database object before it returns.

Two consequences of the query change deserve attention. The filter still runs in the database, so a query for hp equal to 300 selects row 7 in the example above and returns an object whose hp is 500. And if a result contains the same id twice, the list now has the same object at both positions rather than two separate ones; its length and order do not change. Whether any caller relies on a query handing it a private copy to modify still has to be checked, though the shared nature of the cache makes that unlikely.

Several comments become false and have to move along with the code. The notes on field order and on the constructor speak of three readers and three call sites, and there will be two. The remark that a new column must be read in all three places likewise becomes two. The file's opening description should say that queries return the cached object and that the full load goes through readData, since that is what someone looking for the sharing rule reads first.

A test should pin down object identity, not just equal values: load an id, change a field, query for that row, and assert that the listed object is the same reference as dataMap for that id. A second one should query an id not yet cached and assert the same identity. For the full load, a table with a repeated id should finish with the first row's values and all later ids present, and a changed field on a cached object should be back to the table's value after LoadAllData, which guards the clearing step.

@@ -3,7 +3,8 @@
  * static dictionary keyed by row id. Single rows are fetched lazily by GetDataById through
  * AddData, LoadAllData replaces the cache with the whole table, and the GetDataByQuery overloads
  * run filtered, ordered or paged selects through readData, which adds only ids the cache does not
- * yet hold. Every path reads through the same DataBaseMgr.GetInstance().staticDBA object and calls
+ * yet hold and returns the cached object for the others. LoadAllData fills the cache through
+ * readData too. Every path reads through the same DataBaseMgr.GetInstance().staticDBA object and calls
  * its Close after reading. Columns are looked up by name, so the table's column order does not
  * matter, but every column named here must exist.
  */
@@ -59,7 +60,7 @@
 			public int space;
 			/// <summary>
 			/// The army_limit1..5 fields sit here, while army_limit0 is declared further down after
-			/// soldiers_career, and the constructor and all three readers follow that same order.
+			/// soldiers_career, and the constructor and both readers follow that same order.
 			/// </summary>
 			public int army_limit1;
 			public int army_limit2;
@@ -117,7 +118,7 @@
 			/// <summary>
 			/// Copies each argument into the field of the same name. The 58 parameters are
 			/// positional and mostly of the same type, so swapping two int arguments at a call site
-			/// compiles but silently stores values in the wrong fields; the three call sites below
+			/// compiles but silently stores values in the wrong fields; the two call sites below
 			/// pass them in declaration order.
 			/// </summary>
 			public role_info_data(int id, string base_name, int suits, int restriction, int brain_type, int ph_atk, int mg_atk, int ph_def, int mg_def, int hp, int common_atk_type, int common_atk_ph_ratio, int common_atk_mg_ratio, int skill_atk_type, int skill_atk_ph_ratio, int skill_atk_mg_ratio, int move_speed, int attack_speed, int max_attack_scope, int min_attack_scope, int damage_radius, int search_scope, int space, int army_limit1, int army_limit2, int army_limit3, int army_limit4, int army_limit5, int ph_atk_up, int mg_atk_up, int ph_def_up, int mg_def_up, int health_up, int up_star1, int up_star2, int up_star3, int up_star4, int up_star5, int soldiers_career, int army_limit0, int hit_rate, int magic, int dodge, int crit, int role_type, int role_name, int nickname, int role_describe, string icon_name, string avatar_name, int skill_id, int scale_factor_menu, int scale_factor_battle, string action_name, string line_rush, string line_retreat, string line_skill, string bullet_res)
@@ -321,16 +322,23 @@
 		}
 		
 		/// <summary>
-		/// Turns every remaining row of reader into a role_info_data and returns them in reader
-		/// order; an empty result gives an empty list. The database object is closed before
-		/// returning.
+		/// Returns one role_info_data per remaining row of reader, in reader order; an empty result
+		/// gives an empty list. A row whose id is already in dataMap yields the cached object, any
+		/// other row is built and cached. The database object is closed before returning.
 		/// </summary>
 		private static List<role_info_data> readData(SqliteDataReader reader){
 			List<role_info_data> dataList = new List<role_info_data>();
-			// Column reading matches AddData and LoadAllData field for field, so a column added to
-			// the table must be read in all three places.
+			// Column reading matches AddData field for field, so a column added to the table must
+			// be read in both places.
 			while(reader.Read()){
 				int varid = reader.GetInt32(reader.GetOrdinal("id"));
+				// An id already in the cache keeps its existing object, and the list gets that same
+				// object, so a query neither refreshes cached data nor hands out a second copy of
+				// it. The other columns are not needed then.
+				if ( dataMap.ContainsKey(varid) ) {
+					dataList.Add(dataMap[varid]);
+					continue;
+				}
 				string varbase_name = reader.GetString(reader.GetOrdinal("base_name"));
 				int varsuits = reader.GetInt32(reader.GetOrdinal("suits"));
 				int varrestriction = reader.GetInt32(reader.GetOrdinal("restriction"));
@@ -392,14 +400,9 @@
 				role_info_data data;
 				data = new role_info_data(varid, varbase_name, varsuits, varrestriction, varbrain_type, varph_atk, varmg_atk, varph_def, varmg_def, varhp, varcommon_atk_type, varcommon_atk_ph_ratio, varcommon_atk_mg_ratio, varskill_atk_type, varskill_atk_ph_ratio, varskill_atk_mg_ratio, varmove_speed, varattack_speed, varmax_attack_scope, varmin_attack_scope, vardamage_radius, varsearch_scope, varspace, varArmy_limit1, varArmy_limit2, varArmy_limit3, varArmy_limit4, varArmy_limit5, varph_atk_up, varmg_atk_up, varph_def_up, varmg_def_up, varhealth_up, varup_star1, varup_star2, varup_star3, varup_star4, varup_star5, varsoldiers_career, varArmy_limit0, varhit_rate, varmagic, vardodge, varcrit, varrole_type, varrole_name, varnickname, varrole_describe, varicon_name, varavatar_name, varskill_id, varscale_factor_menu, varscale_factor_battle, varaction_name, varline_rush, varline_retreat, varline_skill, varbullet_res);
 
-				// An id already in the cache keeps its existing object; the new one is not written
-				// over it, so cached data is not refreshed by a query.
-				if ( !dataMap.ContainsKey(varid) ) {
-					dataMap.Add(varid, data);
-				}
-				// The list always receives the newly built object, so for an id that was already
-				// cached the list and dataMap hold different instances with possibly different
-				// field values.
+				// Only ids missing from the cache get this far, so Add cannot throw, and dataMap
+				// and the list receive the same instance.
+				dataMap.Add(varid, data);
 				dataList.Add(data);
 			}
 			// Runs once after the loop, not per row, because the reader stays in use until the
@@ -447,84 +450,19 @@
 		
 		/// <summary>
 		/// Replaces the whole cache with every row of the table, after which GetDataById answers
-		/// from memory for any id that exists.
+		/// from memory for any id that exists. If an id occurs in several rows, the first one read
+		/// is kept.
 		/// </summary>
 		public static void LoadAllData(){
-			// Clearing first is required because the loop below uses Add, which would throw for
-			// any id already loaded lazily or by a query.
+			// Clearing first is required because readData keeps any object already in dataMap, so
+			// rows loaded earlier would otherwise stay instead of being read again.
 			UnLoadAllData();
 			
 			// Reads every row and column of the table.
 			SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
-			while(reader.Read()){
-				int varid = reader.GetInt32(reader.GetOrdinal("id"));
-				string varbase_name = reader.GetString(reader.GetOrdinal("base_name"));
-				int varsuits = reader.GetInt32(reader.GetOrdinal("suits"));
-				int varrestriction = reader.GetInt32(reader.GetOrdinal("restriction"));
-				int varbrain_type = reader.GetInt32(reader.GetOrdinal("brain_type"));
-				int varph_atk = reader.GetInt32(reader.GetOrdinal("ph_atk"));
-				int varmg_atk = reader.GetInt32(reader.GetOrdinal("mg_atk"));
-				int varph_def = reader.GetInt32(reader.GetOrdinal("ph_def"));
-				int varmg_def = reader.GetInt32(reader.GetOrdinal("mg_def"));
-				int varhp = reader.GetInt32(reader.GetOrdinal("hp"));
-				int varcommon_atk_type = reader.GetInt32(reader.GetOrdinal("common_atk_type"));
-				int varcommon_atk_ph_ratio = reader.GetInt32(reader.GetOrdinal("common_atk_ph_ratio"));
-				int varcommon_atk_mg_ratio = reader.GetInt32(reader.GetOrdinal("common_atk_mg_ratio"));
-				int varskill_atk_type = reader.GetInt32(reader.GetOrdinal("skill_atk_type"));
-				int varskill_atk_ph_ratio = reader.GetInt32(reader.GetOrdinal("skill_atk_ph_ratio"));
-				int varskill_atk_mg_ratio = reader.GetInt32(reader.GetOrdinal("skill_atk_mg_ratio"));
-				int varmove_speed = reader.GetInt32(reader.GetOrdinal("move_speed"));
-				int varattack_speed = reader.GetInt32(reader.GetOrdinal("attack_speed"));
-				int varmax_attack_scope = reader.GetInt32(reader.GetOrdinal("max_attack_scope"));
-				int varmin_attack_scope = reader.GetInt32(reader.GetOrdinal("min_attack_scope"));
-				int vardamage_radius = reader.GetInt32(reader.GetOrdinal("damage_radius"));
-				int varsearch_scope = reader.GetInt32(reader.GetOrdinal("search_scope"));
-				int varspace = reader.GetInt32(reader.GetOrdinal("space"));
-				int varArmy_limit1 = reader.GetInt32(reader.GetOrdinal("army_limit1"));
-				int varArmy_limit2 = reader.GetInt32(reader.GetOrdinal("army_limit2"));
-				int varArmy_limit3 = reader.GetInt32(reader.GetOrdinal("army_limit3"));
-				int varArmy_limit4 = reader.GetInt32(reader.GetOrdinal("army_limit4"));
-				int varArmy_limit5 = reader.GetInt32(reader.GetOrdinal("army_limit5"));
-				int varph_atk_up = reader.GetInt32(reader.GetOrdinal("ph_atk_up"));
-				int varmg_atk_up = reader.GetInt32(reader.GetOrdinal("mg_atk_up"));
-				int varph_def_up = reader.GetInt32(reader.GetOrdinal("ph_def_up"));
-				int varmg_def_up = reader.GetInt32(reader.GetOrdinal("mg_def_up"));
-				int varhealth_up = reader.GetInt32(reader.GetOrdinal("health_up"));
-				int varup_star1 = reader.GetInt32(reader.GetOrdinal("up_star1"));
-				int varup_star2 = reader.GetInt32(reader.GetOrdinal("up_star2"));
-				int varup_star3 = reader.GetInt32(reader.GetOrdinal("up_star3"));
-				int varup_star4 = reader.GetInt32(reader.GetOrdinal("up_star4"));
-				int varup_star5 = reader.GetInt32(reader.GetOrdinal("up_star5"));
-				int varsoldiers_career = reader.GetInt32(reader.GetOrdinal("soldiers_career"));
-				int varArmy_limit0 = reader.GetInt32(reader.GetOrdinal("army_limit0"));
-				int varhit_rate = reader.GetInt32(reader.GetOrdinal("hit_rate"));
-				int varmagic = reader.GetInt32(reader.GetOrdinal("magic"));
-				int vardodge = reader.GetInt32(reader.GetOrdinal("dodge"));
-				int varcrit = reader.GetInt32(reader.GetOrdinal("crit"));
-				int varrole_type = reader.GetInt32(reader.GetOrdinal("role_type"));
-				int varrole_name = reader.GetInt32(reader.GetOrdinal("role_name"));
-				int varnickname = reader.GetInt32(reader.GetOrdinal("nickname"));
-				int varrole_describe = reader.GetInt32(reader.GetOrdinal("role_describe"));
-				string varicon_name = reader.GetString(reader.GetOrdinal("icon_name"));
-				string varavatar_name = reader.GetString(reader.GetOrdinal("avatar_name"));
-				int varskill_id = reader.GetInt32(reader.GetOrdinal("skill_id"));
-				int varscale_factor_menu = reader.GetInt32(reader.GetOrdinal("scale_factor_menu"));
-				int varscale_factor_battle = reader.GetInt32(reader.GetOrdinal("scale_factor_battle"));
-				string varaction_name = reader.GetString(reader.GetOrdinal("action_name"));
-				string varline_rush = reader.GetString(reader.GetOrdinal("line_rush"));
-				string varline_retreat = reader.GetString(reader.GetOrdinal("line_retreat"));
-				string varline_skill = reader.GetString(reader.GetOrdinal("line_skill"));
-				string varbullet_res = reader.GetString(reader.GetOrdinal("bullet_res"));
-				
-				role_info_data data;
-				data = new role_info_data(varid, varbase_name, varsuits, varrestriction, varbrain_type, varph_atk, varmg_atk, varph_def, varmg_def, varhp, varcommon_atk_type, varcommon_atk_ph_ratio, varcommon_atk_mg_ratio, varskill_atk_type, varskill_atk_ph_ratio, varskill_atk_mg_ratio, varmove_speed, varattack_speed, varmax_attack_scope, varmin_attack_scope, vardamage_radius, varsearch_scope, varspace, varArmy_limit1, varArmy_limit2, varArmy_limit3, varArmy_limit4, varArmy_limit5, varph_atk_up, varmg_atk_up, varph_def_up, varmg_def_up, varhealth_up, varup_star1, varup_star2, varup_star3, varup_star4, varup_star5, varsoldiers_career, varArmy_limit0, varhit_rate, varmagic, vardodge, varcrit, varrole_type, varrole_name, varnickname, varrole_describe, varicon_name, varavatar_name, varskill_id, varscale_factor_menu, varscale_factor_battle, varaction_name, varline_rush, varline_retreat, varline_skill, varbullet_res);
-				
-				// Uses Add rather than a ContainsKey check, so two rows with the same id in the
-				// table make this throw partway through, leaving the cache partly filled.
-				dataMap.Add(varid, data);
-			}
-			// Closed after the loop, once the reader is no longer needed.
-			DataBaseMgr.GetInstance().staticDBA.Close();
+			// Only the caching is wanted here, so the returned list is ignored; readData also
+			// closes the database object.
+			readData(reader);
 		}
 		
 		/// <summary>
